Several cases in the parts tests visit a state a second time and then check too little to catch a real failure. A second pause before leaving the battle is never confirmed, so the final "time runs again" check proves nothing. The pool case never checks that the returning enemy and the reused explosion are the same objects, or that the second hold ever ends. The help and daily reward cells are reused without checking that the second lesson or reward actually takes the place of the first. Each of these should fail if its behaviour breaks.

The file's cases often set something up once, check it, change it, and then check again. In several of them the second round checks less than the first, and what it leaves out is exactly what the test name promises. A regression in the reuse or restore path would then go through. I want each second round to pin down its own state.

The battle menu case is the clearest. The first press of btnMenu is followed by a one-second run, after which Time.timeScale is 0 and Time.time has not moved. Because the time did not advance at all, the pause must land with the press itself, not on a later frame. Later the test presses btnMenu and then menuExit back to back, and only checks that the scene is "selectcharacter" and the time scale is 1. If the second press failed to pause, the scale would already be 1 and the last assert would pass anyway. So between the two presses I assert a time scale of 0 and an active battleMenu. Both steps are synchronous, since the exit's scene change is checked straight after its press. That makes "exit leaves with time running" mean that the exit undid a real pause. With a broken second pause the old lines pass. The new ones fail at the scale check: they expect 0 and find 1.

The pool case claims that effects and enemies taken again are the same objects, but the enemy half only checks two things: that `first` becomes active again, and that allenemys holds one entry. A pool that handed out a fresh enemy could also satisfy that, as long as something reactivated the old object. The comment says wave 1's next enemy is the dead one again, so I make the test say so. Assert.Single returns its element, so I can compare it with Assert.Same to `first` in one line, in the xUnit style the file already uses.

The explosion half has two gaps. On the second kill it only checks that `boom.Used` is true. That would also hold if a different explosion were taken and `boom` were still, wrongly, held. The first take already finds the explosion with Engine.FindAll<ObjectInPool>() and Single over used "enemy_explosion" objects. Repeating that query and asserting the result is `boom` proves that the one used explosion is the same pooled object, and that there is exactly one. This replaces the plain boom.Used check, and it is strictly stronger, because Single over used objects already implies boom is used.

The other gap is that the comment says the second take is held for its own 3 s, but the test stops at 2.5 s with boom still in use. A pool that never released it would pass. I finish with Support.RunUntil(() => !boom.Used, 1), so the release must come inside the next second, between 2.5 s and 3.5 s after the second take. The earlier RunUntil calls use bounds of 4 and 5 seconds, so they give no precedent for a one-second window. I keep the 2.5 s still-used check, so an early release, the real subject of the "first take's release went with that take" comment, still fails.

In the help case, ShowHelp(9) is only checked for leaving the time scale at 1. A bug that opened an empty help panel while keeping the time running would pass, so I also assert that the help object stays inactive. That matches the claim that there is no lesson 9. After ShowHelp(1) the test only checks that lessonTower hid. It does not check that the new lesson shows or that the game is still paused. Otherwise "the close still restores the time" could pass because the second ShowHelp already reset it. I add that lessonMove is active, that the help stays open and that the scale is still 0. Lesson 1 is probably the move lesson: it is the other named lesson, and it is checked as hidden while lesson 2 shows. Closing then restores the scale from a confirmed 0.

The daily reward cell is reused across four Init calls on one component. The day-number round, week[2] with false, checks that the reward content hides and the text reads "2", but never that the number object itself is shown. Day 4's round checked it hidden, so a cell that never turned it on would still pass. I assert it is active.

The tank round that follows is where reuse really matters. The cell was just in number mode, so the next Init(tankDay) has to bring rewardcontent back and hide daynumber again. Today it only checks the vehicle picture and the gold block. Those live inside rewardcontent, so their activeSelf could be true while the parent is still hidden and nothing shows on screen. I assert rewardcontent is active and daynumber inactive right after that Init. If the cell forgot to restore its content, the old lines pass, because imgVehicle.activeSelf ignores the parent. The new line fails on rewardcontent.activeSelf.

I deliberately leave the purchase case alone. It touches receipt validation, and none of the gaps above concern it. I also considered wrapping the stick movement in the tree test in try/finally, like the frame-time restore in the lag test. That is a separate concern, not a missing check on revisited state, so it stays as it is.

None of this changes what the game code does. It only narrows what the tests accept. No existing assertion is dropped. The one replaced assertion is replaced with a stronger one, and the comments that describe the reuse and the 3-second hold now describe what is actually checked.

@@ -37,7 +37,10 @@
         Assert.False(Support.Obj("battleMenu").activeSelf);
         Assert.True(Time.time > time);
 
+        // The second pause must take hold too, or the running time after the exit proves nothing.
         Support.Type("press btnMenu");
+        Assert.Equal(0f, Time.timeScale);
+        Assert.True(Support.Obj("battleMenu").activeSelf);
         Support.Type("press menuExit");
         Assert.Equal("selectcharacter", SceneManager.GetActiveScene().name);
         Assert.Equal(1f, Time.timeScale);
@@ -54,15 +57,17 @@
 
         // Wave 1's next enemy (3 s later) is the dead one again; the explosion goes back after 3 s.
         Assert.True(Support.RunUntil(() => first.gameObject.activeSelf, 4));
-        Assert.Single(game.Instance.allenemys);
+        Assert.Same(first, Assert.Single(game.Instance.allenemys));
         Assert.True(Support.RunUntil(() => !boom.Used, 5));
 
         // Taken again 2 s later, it is held for its own 3 s: the first take's release at 7 s went with that take.
         Engine.Run(2);
         first.RoleParams.SetVal(EParamType.HP, 0);
-        Assert.True(boom.Used);
+        Assert.Same(boom, Engine.FindAll<ObjectInPool>().Single(o => o.name.StartsWith("enemy_explosion") && o.Used));
         Engine.Run(2.5f);
         Assert.True(boom.Used);
+        // And its own 3 s do end: it goes back within the next second.
+        Assert.True(Support.RunUntil(() => !boom.Used, 1));
     }
 
     [Fact]
@@ -131,15 +136,19 @@
         // No lesson has id 9: no pause.
         help.ShowHelp(9);
         Assert.Equal(1f, Time.timeScale);
+        Assert.False(help.gameObject.activeSelf);
 
         help.ShowHelp(2);
         Assert.Equal(0f, Time.timeScale);
         Assert.True(help.gameObject.activeSelf);
         Assert.True(Support.Obj("lessonTower").activeSelf);
         Assert.False(Support.Obj("lessonMove").activeSelf);
-        // A second lesson takes the first one's place; the close still restores the time.
+        // A second lesson takes the first one's place and keeps the pause; the close still restores the time.
         help.ShowHelp(1);
         Assert.False(Support.Obj("lessonTower").activeSelf);
+        Assert.True(Support.Obj("lessonMove").activeSelf);
+        Assert.True(help.gameObject.activeSelf);
+        Assert.Equal(0f, Time.timeScale);
 
         Support.Type("press trainingClose");
         Assert.False(help.gameObject.activeSelf);
@@ -171,11 +180,15 @@
 
         day.Init(week[2], false);
         Assert.False(day.rewardcontent.activeSelf);
+        Assert.True(day.daynumber.activeSelf);
         Assert.Equal("2", day.daynumber.GetComponent<Text>().text);
 
-        // The tank's day: its picture, or its coins when the tank is owned.
+        // The tank's day: its picture, or its coins when the tank is owned. Shown as a reward again,
+        // the cell brings its content back and hides the number.
         var tankDay = week.Values.Single(r => r.vehicle.Value > 0);
         day.Init(tankDay);
+        Assert.True(day.rewardcontent.activeSelf);
+        Assert.False(day.daynumber.activeSelf);
         Assert.True(day.imgVehicle.gameObject.activeSelf);
         Assert.False(day.txtGoldCubes.transform.parent.gameObject.activeSelf);
         wboglobal.GData.avaliableTanksDBID.Add(tankDay.vehicle.Value);
